The emailed POS reports can only be produced for the moment the export runs, so a day whose mail was missed can never be produced again. Let the calling code choose an earlier day, with the cash book following that day's month. Without a choice, results stay as they are.

DoExport sets both tuNgay and denNgay from DateTime.Now, and the cash book branch builds its start from DateTime.Now again. Nothing passed in influences the range, so the clock alone decides what the reports cover. If the job does not run on 31 March and someone starts it on 1 April at 08:00, both ends are 1 April 08:00 and the cash book runs from 1 April 00:00 to 08:00. The March book that was wanted is out of reach.

I want an optional day on the service itself, empty by default. Adding a parameter to DoExport would probably mean touching IReportService and every other implementation, for something only this export needs. The program creates the service with a plain parameterless constructor, and that keeps compiling and leaves the day empty. A caller who wants another day can set it while constructing the object, even if the variable is typed as the interface.

When a day is given, I take its date part as the start and one second before the next midnight as the end. Using the given value for both ends would be shorter, but a bare date means midnight, and if the time of day reaches the queries the cash book would then stop before the chosen day begins. With 31 March 14:20 given, the range becomes 31 March 00:00:00 to 23:59:59. The cash book start has to come from denNgay rather than the clock, otherwise it would be 1 April, after its own end; it becomes 1 March 00:00. With no day given both ends are still the current time, and the cash book still starts on the first of the current month.

Tests should pin the empty case, a chosen day with a time part, and a chosen day in an earlier month than the run, where the cash book start matters most. A day in the same month would not catch a start still tied to the clock. It still has to be checked whether LoadReport puts the current date in the file name, since that would label a late report with the wrong day.

@@ -42,13 +42,25 @@
 
         public List<ReportSetting> GetDefaultReports => DefaultReports;
 
+        /// <summary>
+        /// Day the reports are produced for; the time part is ignored. Null, the default, means
+        /// the current time.
+        /// </summary>
+        public DateTime? NgayBaoCao { get; set; }
+
         public List<ExportFile> DoExport(EmailReportSetting config, List<ReportSetting> reports)
         {
             var exportFiles = new List<ExportFile>();
 
-            // Both ends of the range are the current time; only the cash book replaces the start.
+            // Both ends of the range are the current time, or the first and last second of
+            // NgayBaoCao when it is set; only the cash book replaces the start.
             DateTime tuNgay = DateTime.Now;
             DateTime denNgay = DateTime.Now;
+            if (NgayBaoCao.HasValue)
+            {
+                tuNgay = NgayBaoCao.Value.Date;
+                denNgay = tuNgay.AddDays(1).AddSeconds(-1);
+            }
 
             // Empty customer, warehouse and item codes are passed to the sales and stock queries.
             var maKH = "";
@@ -85,9 +97,9 @@
             var baoCaoThuChi = reports.FirstOrDefault(f => f.Type == ReportEmailType.POS_THU_CHI);
             if (baoCaoThuChi?.SendMail ?? false)
             {
-                // The cash book runs from midnight on the first of the current month to now; on
-                // the 15th it covers 14 full days plus today so far.
-                DateTime tuNgayThu = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+                // The cash book runs from midnight on the first of denNgay's month to denNgay; on
+                // the 15th it covers 14 full days plus the 15th up to denNgay.
+                DateTime tuNgayThu = new DateTime(denNgay.Year, denNgay.Month, 1);
                 DateTime denNgayThu = denNgay;
                 var dsThuChi = new DataSet();
                 // Tables go in this order: company data, the dtInfo cash rows, then dtFind.
